When an upload runs to its end, targets left out because of a connection error are never mentioned in the result. The user can be told that everything completed successfully although a listed drive or GMAS was not uploaded at all. The closing result message should name those targets, so nobody takes the upload for complete. Success, partial success and failure should otherwise be decided and worded as today.

Upload builds two groups from UpDownloadList, the non-IsMaestro targets and the IsMaestro ones, and both filters demand that IsConnectionError is false. An entry carrying that flag therefore lands in neither group and gets no worker. Nothing records that this happened. UploadEndSucess looks only at uploadCompletedSuccessfully and uploadPartialSuccess, and a target that never started influences neither at the point where it is filtered out. The message is then one of three fixed resource texts, none of which hints that the list was longer than the set of targets actually tried.

I want the names captured in Upload, before the groups are formed, and appended in UploadEndSucess. Reading IsConnectionError again at the end would be shorter, but the flag describes the present moment: a target that loses its connection halfway would be called skipped although it was started, and one that recovers would vanish from the message. I store names as strings and not the entries, because the text needs nothing more and then does not depend on what happens to the list during the run. Each Upload that gets past the cancel check assigns a new list, so names from an earlier run cannot leak into a later message.

I considered treating a skipped target as a failure, which would turn the result into a partial success. That changes IsSuccess and the meaning of the outcomes, and other code probably binds to them, so I leave the three-way decision alone and only extend the text. The added wording is an English literal, since a resource entry would have to be created in another file. It sits in parentheses, so it reads acceptably whether or not the resource text ends with a full stop. UpDownloadMessage is still assigned once per outcome, which avoids showing a short text first and a longer one after it.

Take a list with Drive1 healthy and Drive2 flagged, where Drive1 uploads well. Today the message is just UploadParamsCompletedSuccessfully. With the new lines it is that text followed by " (skipped because of a connection error: Drive2)", and IsSuccess is still true. If Drive1 and Drive2 are both flagged, both groups are empty; today the user gets only UploadParamsFailed, while the new message adds "Drive1, Drive2" and so explains why nothing ran. With no flagged entry the helper returns the resource text untouched.

A test should pin those three cases, plus a second run after the flag clears, which must not repeat the old name. It should also set the flag on an entry after Upload has started and check that the entry is not reported as skipped. A cancelled run is outside this change. What remains to be checked is whether the view has room for a longer message and whether anything compares UpDownloadMessage with the resource texts; I expect it is only displayed.

@@ -110,6 +110,12 @@
 		private WorkspaceTreeModel _worksapceTreeModel;
 		private List<UploadDownloadViewModel> _gmasUpDownloadList = new List<UploadDownloadViewModel>();
 
+		/// <summary>
+		/// Names of the targets the current Upload left out because of a connection error. Taken
+		/// when the run starts, so later connection changes do not alter the final message.
+		/// </summary>
+		private List<string> _skippedTargetNames = new List<string>();
+
 		#endregion
 
 		#region Properties
@@ -274,6 +280,8 @@
 			IsWorsapceTreeModelEnabled = false;
 
 			// Entries flagged IsConnectionError are left out of both groups and get no worker.
+			// Their names are kept for the final message.
+			_skippedTargetNames = UpDownloadList.Where(x => x.IsConnectionError).Select(x => x.UpDownloadParamsModel.Target.Name).ToList();
 			var driveUploadList = UpDownloadList.Where(x => !x.UpDownloadParamsModel.Target.IsMaestro() && !x.IsConnectionError).ToList();
 			GmasUpDownloadList = UpDownloadList.Where(x => x.UpDownloadParamsModel.Target.IsMaestro() && !x.IsConnectionError).ToList();
 			uploadGmasProgressAmount = GmasUpDownloadList.Count;
@@ -512,7 +520,8 @@
 
 		/// <summary>
 		/// Three outcomes: full success; partial success, when something failed but at least one
-		/// worker did not; or failure.
+		/// worker did not; or failure. Skipped targets are named in the message but do not change
+		/// the outcome.
 		/// </summary>
 		private void UploadEndSucess()
 		{
@@ -522,20 +531,33 @@
 			if (uploadCompletedSuccessfully)
 			{
 				IsSuccess = true;
-				UpDownloadMessage = Properties.Resource.UploadParamsCompletedSuccessfully;
+				UpDownloadMessage = AddSkippedTargets(Properties.Resource.UploadParamsCompletedSuccessfully);
 			}
 			else
 			{
 				IsSuccess = false;
 				if (uploadPartialSuccess)
 				{
-					UpDownloadMessage = Properties.Resource.UploadParamsCompletedPartialSuccess;
+					UpDownloadMessage = AddSkippedTargets(Properties.Resource.UploadParamsCompletedPartialSuccess);
 				}
 				else
 				{
-					UpDownloadMessage = Properties.Resource.UploadParamsFailed;
-				}
-			}
+					UpDownloadMessage = AddSkippedTargets(Properties.Resource.UploadParamsFailed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the names of the skipped targets to a result message. The message is returned
+		/// unchanged when no target was skipped.
+		/// </summary>
+		private string AddSkippedTargets(string message)
+		{
+			if (_skippedTargetNames.Count == 0)
+			{
+				return message;
+			}
+			return message + " (skipped because of a connection error: " + string.Join(", ", _skippedTargetNames) + ")";
 		}
 
 		/// <summary>
